The character animator sets an Animator's playback speed only when a state is entered. If a value the speed depends on changes while that state is playing, the animation keeps its old speed until the state is requested again. Those values are the per-object speeds, the scene mode and the player's stats. Re-requesting the state also fires its trigger again.

Attack-speed changes made during an attack should take effect immediately. Other callers need a way to reapply the current state's speed without restarting its animation. The per-state speed rules and the trigger handling should each live in one place.

Each of Idle, Move, Attack and Die follows the same pattern. It sets AniState and checks that the Animator exists. Then it calls ResetTrigger on all four trigger names, in a different order per method, and fires its own trigger. Last, it writes ani.speed from a rule that lives inline in that method. Idle uses IdleSpeed and Die uses 1. Move branches on GameManager.TVSCENE and, in the default mode, on whether the object sits on Define.OTHERPLAYER_LAYER. Attack multiplies m_fAttackSpeed by the SPEED user stat and UserAbility[3] on the character and hero layers, and uses m_fAttackSpeed alone elsewhere.

The weakness is that the speed is computed only at that moment. Nothing recomputes it afterwards. The AttackSpeed setter only stores value × GameManager.fAttackSpeedDef into m_fAttackSpeed and leaves the Animator alone. RALRITECUnit assigns AttackSpeed and MoveSpeed from its own values, and EnemySc sets AttackSpeed to 3.1 before calling Attack(). Whenever such an assignment happens while the object is already attacking, the running animation keeps its stale speed. The same holds when the player's SPEED stat or the scene mode changes mid-state. The only way to pick up the new value today is to call the state method again, and that resets and refires the trigger, so the animation may restart.

Take an enemy that is attacking with m_fAttackSpeed equal to fAttackSpeedDef, meaning AttackSpeed reads 1. If something sets AttackSpeed to 3.1, today ani.speed stays at 1 × fAttackSpeedDef until the next Attack() call. After the change, the setter sees AniState == Attack and writes 3.1 × fAttackSpeedDef straight into ani.speed.

A second case involves the player on the character layer with m_fAttackSpeed 1, SPEED stat 1.2 and UserAbility[3] 1.5. That gives the 1.8 the existing comment mentions. If the stat rises to 1.5 mid-attack, the Animator stays at 1.8 today. A reapply call would give 1 × 1.5 × 1.5 = 2.25.

I want one function that answers one question: what speed belongs to a given state right now. The Idle, Move, Attack and Die rules move into it unchanged. Move and Attack are long enough to get their own small calculation methods, and the explanatory comments go with them. The state methods then assign ani.speed = GetStateSpeed(their state), so the speeds they set on entry are exactly what they set today.

On top of that I add a public RefreshSpeed. It writes GetStateSpeed(AniState) to the Animator when one exists and touches no trigger. The AttackSpeed setter calls it when AniState is Attack. I keep the setter scoped to the attack state on purpose. Outside an attack, m_fAttackSpeed plays no part in the current speed, and refreshing there would be pointless work.

I considered making IdleSpeed and MoveSpeed properties whose setters reapply the speed. That is tempting, but they are public serialized fields. Turning them into properties would drop the values stored on prefabs and scenes under those names. So they stay plain fields, and I document that callers changing them mid-state should call RefreshSpeed. The same goes for changes to the scene mode or the player's stats, which this class cannot observe. An automatic per-frame check in Update would cover all of that. But it would cost a comparison on every animated object every frame, and it would hide when the speed actually changes. An explicit call is more honest.

Damage has no trigger and no speed rule of its own. Today, ChangeAniState(Damage) and Damage() never touch ani.speed. So GetStateSpeed returns the Animator's current speed for Damage, and RefreshSpeed during Damage is a no-op. That keeps the hit path exactly as it is.

The trigger resets move into one place as well. FireStateTrigger loops over a static list of the four trigger names, resets each one, and then sets the requested trigger. The Idle comment explains why every trigger is reset, including the one about to be set, and that comment moves onto this helper. Each method reset the same four names and set exactly one, so the only difference is the order of the ResetTrigger calls. Those calls all take effect before the next Animator evaluation, so the order does not matter.

Several parts do not move: the AniState assignment at the top, the null check on ani, and the weapon-trail deactivation. Idle still deactivates the trail unconditionally when InGameScene.Instance has one. Move still does so only outside SpecialTv, and only on entering the state. RefreshSpeed deliberately leaves the trail alone, because reapplying a speed is not a state change. Die still ends at speed 1.

There are a few edge cases. The AttackSpeed setter can run before Awake has looked up the Animator, or on an object that has none. RefreshSpeed already skips when ani is null, so the setter stays safe in both cases, just as it is today. AniState starts as Idle by default, so an early assignment never reaches the attack branch anyway. GetStateSpeed reads ani.speed only for Damage, and it is only reached through paths that have already checked ani.

EnemySc sets AttackSpeed and then calls Attack(), which now triggers the attack and computes 3.1 × fAttackSpeedDef through the same function. RALRITECUnit assigns MoveSpeed and then calls Move(), which goes through the move rule unchanged. Nothing those callers do today changes its result, except that an attack-speed change during an attack now shows immediately.

The file header and the AttackSpeed documentation both describe when the speed is set, so both need a sentence about reapplying it. The fields get a short note pointing at RefreshSpeed.

A test should pin down several things. Entering each state sets the same speed as before: IdleSpeed, the three Move branches across SpecialTv, TowerTv and the default mode with and without the other-player layer, both Attack branches, and 1 for Die. Setting AttackSpeed while AniState is Attack updates ani.speed right away, while setting it in Idle leaves ani.speed at IdleSpeed. RefreshSpeed in Damage leaves the speed untouched. RefreshSpeed never fires a trigger.

@@ -2,7 +2,9 @@
  * Drives an object's Animator through the triggers "Idle", "move", "attack" and "die", and keeps
  * AniState equal to the last state requested. Each state method sets AniState first. Only if Awake
  * found an Animator does it then reset the triggers, fire its own trigger and set the playback
- * speed from the scene mode, the object's layer and the player's stats. MoveAni and AttackAni
+ * speed from the scene mode, the object's layer and the player's stats. The speed of the current
+ * state can be reapplied later without firing its trigger again, and setting AttackSpeed does so
+ * by itself during an attack. MoveAni and AttackAni
  * react to named events with sounds, trail and flag changes. Damage sends the hit result to
  * InGameScene, to TowerMode or to enemy components, depending on which object is hitting.
  */
@@ -12,17 +14,25 @@
 {
 	public AnimatorState AniState;
 	public TYPE type;
+	// Changing IdleSpeed or MoveSpeed while that state plays takes effect on the next Idle/Move,
+	// or right away through RefreshSpeed.
 	public float IdleSpeed = 0.2f;
 	public float MoveSpeed = 0.2f;
 	/// <summary>
 	/// Stored pre-scaled by GameManager.fAttackSpeedDef, and exposed by AttackSpeed as a plain
 	/// multiplier: setting 1.5 stores 1.5 × fAttackSpeedDef, and reading it returns 1.5.
+	/// Setting it while AniState is Attack reapplies the attack speed to the Animator at once.
 	/// </summary>
 	protected float m_fAttackSpeed = GameManager.fAttackSpeedDef;
 	public float AttackSpeed
     {
 		get { return m_fAttackSpeed / GameManager.fAttackSpeedDef; }
-		set { m_fAttackSpeed = value * GameManager.fAttackSpeedDef; }
+		set
+		{
+			m_fAttackSpeed = value * GameManager.fAttackSpeedDef;
+			if (AniState == AnimatorState.Attack)
+				RefreshSpeed();
+		}
 	}
 	//캐쉬된 Transform 컴포넌트.
 	protected Transform	m_lpTransform = null;
@@ -33,6 +43,9 @@
 	// ani
 	protected Animator ani;
 
+	// Every trigger a state method may fire. All of them are reset before one is set.
+	protected static readonly string[] s_arrStateTriggers = { "Idle", "move", "attack", "die" };
+
 	public enum AnimatorState
 	{
 		Idle = 0,
@@ -69,6 +82,52 @@
     {
         ani.runtimeAnimatorController = pNewController;
     }
+
+    /// <summary>
+    /// Every trigger is reset, including the one set next, so no request left over from an
+    /// earlier state reaches the controller together with this one. Requires ani.
+    /// </summary>
+    protected void FireStateTrigger(string strTrigger)
+    {
+        for (int i = 0; i < s_arrStateTriggers.Length; i++)
+            ani.ResetTrigger(s_arrStateTriggers[i]);
+
+        ani.SetTrigger(strTrigger);
+    }
+
+    /// <summary>
+    /// Playback speed that eState should have right now, from the scene mode, the object's layer
+    /// and the player's stats. Damage has no speed of its own and keeps the Animator's current
+    /// speed. Requires ani.
+    /// </summary>
+    protected float GetStateSpeed(AnimatorState eState)
+    {
+        switch (eState)
+        {
+            case AnimatorState.Idle:
+                return IdleSpeed;
+            case AnimatorState.Move:
+                return CalcMoveAniSpeed();
+            case AnimatorState.Attack:
+                return CalcAttackAniSpeed();
+            case AnimatorState.Die:
+                return 1;
+            default:
+                return ani.speed;
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the speed of the current AniState without firing its trigger again, so the
+    /// running animation is not restarted. Call it after IdleSpeed, MoveSpeed, the scene mode or
+    /// the player's stats change while a state is playing. Does nothing without an Animator.
+    /// </summary>
+    public void RefreshSpeed()
+    {
+        if (ani != null)
+            ani.speed = GetStateSpeed(AniState);
+    }
+
     /// <summary>
     /// For Damage, AniState is already set here. This matters because Damage itself only sets
     /// AniState for the player object.
@@ -100,15 +159,8 @@
         AniState = AnimatorState.Idle;
         if (ani != null)
         {
-            // Every trigger is reset, including the one set next, so no request left over from an
-            // earlier state reaches the controller together with this one.
-            ani.ResetTrigger("move");
-            ani.ResetTrigger("attack");
-            ani.ResetTrigger("die");
-            ani.ResetTrigger("Idle");
-
-            ani.SetTrigger("Idle");
-            ani.speed = IdleSpeed;
+            FireStateTrigger("Idle");
+            ani.speed = GetStateSpeed(AnimatorState.Idle);
             if (InGameScene.Instance != null && InGameScene.Instance.mXWeaponTrail)
                 InGameScene.Instance.mXWeaponTrail.Deactivate();
         }
@@ -119,30 +171,8 @@
 		AniState = AnimatorState.Move;
 		if (ani != null)
 		{
-			ani.ResetTrigger("Idle");
-			ani.ResetTrigger("attack");
-			ani.ResetTrigger("die");
-			ani.ResetTrigger("move");
-
-			ani.SetTrigger("move");
-            // SpecialTv and the default mode scale MoveSpeed by GameManager.MOVESPEED. TowerTv
-            // uses MoveSpeed unchanged, and so do objects on Define.OTHERPLAYER_LAYER in the
-            // default mode.
-            if(GameManager.TVSCENE == TvState.SpecialTv)
-            {
-                ani.speed = MoveSpeed * GameManager.MOVESPEED;
-            }
-            else if(GameManager.TVSCENE == TvState.TowerTv)
-            {
-                ani.speed = MoveSpeed;
-            }
-            else
-            {
-                if (gameObject.layer == Define.OTHERPLAYER_LAYER)
-                    ani.speed = MoveSpeed;
-                else
-                    ani.speed = MoveSpeed * GameManager.MOVESPEED;
-            }
+			FireStateTrigger("move");
+            ani.speed = GetStateSpeed(AnimatorState.Move);
             if (GameManager.TVSCENE != TvState.SpecialTv)
                 if (InGameScene.Instance != null && InGameScene.Instance.mXWeaponTrail)
                     InGameScene.Instance.mXWeaponTrail.Deactivate();
@@ -154,20 +184,8 @@
 		AniState = AnimatorState.Attack;
 		if (ani != null)
 		{
-			ani.ResetTrigger("Idle");
-			ani.ResetTrigger("move");
-			ani.ResetTrigger("die");
-			ani.ResetTrigger("attack");
-
-			ani.SetTrigger("attack");
-			// On the character and hero layers, the speed is multiplied by the SPEED user stat and
-			// by UserAbility[3]. For example, 1 × 1.2 × 1.5 gives 1.8. Other layers use
-			// m_fAttackSpeed alone.
-			if (gameObject.layer == (int)ObjectLayer.CHARACTER_LAYER || gameObject.layer == (int)ObjectLayer.HERO_LAYER)
-				ani.speed = m_fAttackSpeed * decimal.ToSingle(GameManager.UserStat[(int)SetInfoManager.AbilityName.SPEED])
-                    * decimal.ToSingle(UserData.GameData.UserAbility[3]);
-			else
-				ani.speed = m_fAttackSpeed;
+			FireStateTrigger("attack");
+			ani.speed = GetStateSpeed(AnimatorState.Attack);
 		}
 	}
 
@@ -176,14 +194,36 @@
 		AniState = AnimatorState.Die;
 		if (ani != null)
 		{
-			ani.ResetTrigger("Idle");
-			ani.ResetTrigger("attack");
-			ani.ResetTrigger("move");
-			ani.ResetTrigger("die");
-
-			ani.SetTrigger("die");
-			ani.speed = 1;
-		}
+			FireStateTrigger("die");
+			ani.speed = GetStateSpeed(AnimatorState.Die);
+		}
+	}
+
+	/// <summary>
+	/// SpecialTv and the default mode scale MoveSpeed by GameManager.MOVESPEED. TowerTv uses
+	/// MoveSpeed unchanged, and so do objects on Define.OTHERPLAYER_LAYER in the default mode.
+	/// </summary>
+	protected float CalcMoveAniSpeed()
+	{
+		if (GameManager.TVSCENE == TvState.SpecialTv)
+			return MoveSpeed * GameManager.MOVESPEED;
+		if (GameManager.TVSCENE == TvState.TowerTv)
+			return MoveSpeed;
+		if (gameObject.layer == Define.OTHERPLAYER_LAYER)
+			return MoveSpeed;
+		return MoveSpeed * GameManager.MOVESPEED;
+	}
+
+	/// <summary>
+	/// On the character and hero layers, the speed is multiplied by the SPEED user stat and by
+	/// UserAbility[3]. For example, 1 × 1.2 × 1.5 gives 1.8. Other layers use m_fAttackSpeed alone.
+	/// </summary>
+	protected float CalcAttackAniSpeed()
+	{
+		if (gameObject.layer == (int)ObjectLayer.CHARACTER_LAYER || gameObject.layer == (int)ObjectLayer.HERO_LAYER)
+			return m_fAttackSpeed * decimal.ToSingle(GameManager.UserStat[(int)SetInfoManager.AbilityName.SPEED])
+                * decimal.ToSingle(UserData.GameData.UserAbility[3]);
+		return m_fAttackSpeed;
 	}
 
 	/// <summary>
